Opening the wallpaper attributes panel can alter the paper before the user touches anything. A repeat that is not a whole number of millimetres is laid again at the rounded size, and changing one value also rounds the others. Opening the panel should leave the wall alone, and adjusting one value should change only that one. Sizes beyond the panel's limits should appear at the nearest limit, and turns outside 0 to 360 degrees as the same turn within that range, without altering the stored paper.

The panel receives its width and height as whole millimetres, through Mathf.Round(info.matUVInfo.width * 1000f) and the same for height, while the paper holds them in metres at whatever precision it has. When a message comes back, OnAttr_Mess divides by 1000 and compares the result with the paper. The comment there says that the panel echoes its values when it opens, so the comparison is meant to swallow that echo. It only does so when the rounding lost nothing.

Take a paper 0.5304 wide and 0.53 high with angle 0. The panel gets 530, 530 and 0 and echoes them. Today 530 becomes 0.53, Mathf.Approximately(0.53, 0.5304) is false, and the width is overwritten and MatsUtil.SetMat called although nobody moved anything. If the user then drags only the height to 700, all three values are assigned, so a width that still had its fraction would lose it at that point too.

The cause is that the message is compared with the wrong thing. What matters is whether a value differs from what the panel was showing, not from the paper's finer value. So I keep the three shown values in panel units, compare each arriving value with its own, and write only those that moved. For the example, 530 against a shown 530 is no change and the method returns. Dragging the height to 700 then gives height 0.7 with the width still 0.5304. Sending unrounded millimetres would also shrink the mismatch, but it would put fractions in front of the user and still rely on the panel passing them back intact. A looser tolerance against the paper would swallow genuine one-millimetre steps.

The limits raise the same issue. A paper 0.05 wide is sent today as 50 with a minimum of 100; a slider probably pulls that up to 100, and the echo would double the repeat. I clamp the shown size to 100 to 5000 before sending it, so the echo of 100 matches and the paper stays at 0.05. The cost is that choosing exactly 100 on such a paper does nothing until the value has first moved elsewhere. Stretching the limits to fit each paper would avoid that, but a stored width near zero would then let the slider go down to zero, which I like less.

For the angle, clamping would be misleading, since -90 would appear as 0. Wrapping it shows 270, which is the same turn. Mathf.Repeat would turn 360 into 0, so I wrap only values outside the range and leave 0 to 360 exactly as they are sent now. I do not round the angle; whether the panel itself rounds a fractional angle still has to be checked, because that would still count as a change.

Two details of ordering matter. The shown values have to be set before the panel opens, because a handler left from an earlier opening could receive the echo immediately. They also have to be separate floats, not a reference to the message sent, since the panel may reuse and modify that object. After a real change they are updated to the arriving values, so that dragging back to the starting size is recognised as another change.

HouseDeco calls GetAttributevalue with the info and its main texture, and that signature stays. A test should pin down that echoing the opening values for 0.5304, for 0.05 and for -90 changes nothing, that a height-only message leaves width and angle exactly as stored, and that moving 530 to 700 and back to 530 lays the paper twice and ends at 0.53.

@@ -12,26 +12,48 @@
 /// </summary>
 public class ModelAttribute_WallPaper
 {
+    // The panel's limits for one repeat of the paper (mm) and for its turn (degrees).
+    const float MinSize = 100f, MaxSize = 5000f, MaxAngle = 360f;
+
     static MatInfoEx curInfo = null;
+
+    // What the panel last showed, in its own units (mm, degrees); the paper's own values may be finer.
+    static float shownWidth, shownHeight, shownAngle;
 
     public static void GetAttributevalue(MatInfoEx info, Texture img)
     {
         curInfo = info;
+        // Set before the panel opens, as it echoes these values.
+        shownWidth = ToShownSize(info.matUVInfo.width);
+        shownHeight = ToShownSize(info.matUVInfo.height);
+        shownAngle = ToShownAngle(info.matUVInfo.angle);
         MessageDef.OnAttr attr = new MessageDef.OnAttr
         {
             arg_ison = true,
             arg_type = AttrNameType.wallpaper,
             arg_AttrData = new List<MessageDef.OnAttrData>
             {
-                new MessageDef.OnAttrData { arg_onLock = true, arg_minValue = 100f, arg_maxValue = 5000f, arg_value = Mathf.Round(info.matUVInfo.width * 1000f) },
-                new MessageDef.OnAttrData { arg_onLock = true, arg_minValue = 100f, arg_maxValue = 5000f, arg_value = Mathf.Round(info.matUVInfo.height * 1000f) },
-                new MessageDef.OnAttrData { arg_onLock = true, arg_minValue = 0f, arg_maxValue = 360f, arg_value = info.matUVInfo.angle }
+                new MessageDef.OnAttrData { arg_onLock = true, arg_minValue = MinSize, arg_maxValue = MaxSize, arg_value = shownWidth },
+                new MessageDef.OnAttrData { arg_onLock = true, arg_minValue = MinSize, arg_maxValue = MaxSize, arg_value = shownHeight },
+                new MessageDef.OnAttrData { arg_onLock = true, arg_minValue = 0f, arg_maxValue = MaxAngle, arg_value = shownAngle }
             }
         };
         string id = info.matUVInfo.mainTexIds != null && info.matUVInfo.mainTexIds.Count > 0 ? info.matUVInfo.mainTexIds[0] : string.Empty;
         CommInter.OnOpenWindow(PanelName.UIAttrWallpaper, new UIAttrWallpaperData(attr, img, info.obj.name, id, AttrNameType.wallpaper));
         MessageInterface<MessageDef.OnAttr>.msgHandler -= OnAttr_Mess;
         MessageInterface<MessageDef.OnAttr>.msgHandler += OnAttr_Mess;
+    }
+
+    // A size in metres as the panel shows it: whole millimetres within the limits.
+    static float ToShownSize(float metres)
+    {
+        return Mathf.Clamp(Mathf.Round(metres * 1000f), MinSize, MaxSize);
+    }
+
+    // A turn outside the panel's range is shown as the same turn within it; 360 stays 360.
+    static float ToShownAngle(float angle)
+    {
+        return angle < 0f || angle > MaxAngle ? Mathf.Repeat(angle, MaxAngle) : angle;
     }
 
     /// <summary>
@@ -49,12 +71,22 @@
         // only when a value changed: the panel echoes its values when it opens.
         if (arg.arg_type != AttrNameType.wallpaper && arg.arg_type != AttrNameType.none || MatsUtil.Get(curInfo.obj.name, curInfo.MatID) != curInfo)
             return;
-        float width = arg.arg_AttrData[0].arg_value / 1000f, height = arg.arg_AttrData[1].arg_value / 1000f, angle = arg.arg_AttrData[2].arg_value;
-        if (Mathf.Approximately(width, curInfo.matUVInfo.width) && Mathf.Approximately(height, curInfo.matUVInfo.height) && Mathf.Approximately(angle, curInfo.matUVInfo.angle))
+        float width = arg.arg_AttrData[0].arg_value, height = arg.arg_AttrData[1].arg_value, angle = arg.arg_AttrData[2].arg_value;
+        bool newWidth = !Mathf.Approximately(width, shownWidth);
+        bool newHeight = !Mathf.Approximately(height, shownHeight);
+        bool newAngle = !Mathf.Approximately(angle, shownAngle);
+        if (!newWidth && !newHeight && !newAngle)
             return;
-        curInfo.matUVInfo.width = width;
-        curInfo.matUVInfo.height = height;
-        curInfo.matUVInfo.angle = angle;
+        // A value the user left alone stays exactly as the paper has it.
+        if (newWidth)
+            curInfo.matUVInfo.width = width / 1000f;
+        if (newHeight)
+            curInfo.matUVInfo.height = height / 1000f;
+        if (newAngle)
+            curInfo.matUVInfo.angle = angle;
+        shownWidth = width;
+        shownHeight = height;
+        shownAngle = angle;
         MatsUtil.SetMat(curInfo);
     }
 }
